Jumping feels stiff and unforgiving. A jump only happens if the button goes down on a frame where the ground sphere touches something. So pressing jump a moment before landing does nothing, and so does pressing it just after walking off a ledge. Every jump reaches full height no matter how briefly the button is held. Hitting a ceiling does not end the rise: the player sticks under it until gravity cancels the jump speed. I want jumping to forgive near-misses, allow short hops, and stop at ceilings. The timing should be tunable per player, and setting it to zero should give the old behaviour.

Right now the jump lives inline in Movement. If Input.GetButtonDown("Jump") is true on the same frame that Physics.CheckSphere reports ground, _velocity.y is set to Mathf.Sqrt(_jumpHeight * -2.0f * _gravity). Nothing else about jumping is tracked. The press and the ground contact must fall on the very same frame, and from then on the arc is fixed by gravity alone.

That causes three problems. First, GetButtonDown is true for exactly one frame. If the player presses jump while still a few centimetres above the floor, that frame has _isGrounded false and the press is lost. On landing there is no record that the player wanted to jump. Second, the moment the sphere leaves a ledge, _isGrounded is false, so a press even one frame late is ignored. Both make platforming feel like the game missed the input.

Third, the vertical Move's result is thrown away. When the capsule hits a ceiling while rising, the CharacterController stops it, but _velocity.y stays positive. It keeps shrinking by _gravity * Time.deltaTime per frame, and the player hangs against the ceiling until it goes negative. With jumpHeight 1 and gravity -9.81 the launch speed is about 4.43, so a low ceiling can hold the player for up to roughly 4.43 / 9.81 ≈ 0.45 s.

The usual fix for the first two is a pair of short timers. A coyote timer is refilled while grounded and counts down after leaving the ground. A jump buffer timer is set when the button goes down and counts down afterwards. A jump fires when both agree. Variable height comes from cutting the upward speed once, when the button is released during the rise. For the ceiling, I check CollisionFlags.Above on the value the vertical Move already returns.

Where should the tuning live? The other values come from SO_Player in Start. But I should not add members to SO_Player from here, and that asset probably has other users. So coyoteTime, jumpBufferTime and jumpCutMultiplier become public fields on this component, next to holdCrouch, which is already a per-component setting. I give them defaults of 0.15 s, 0.15 s and 0.5, and clamp them in OnValidate so a negative time or a multiplier above one cannot be entered.

I move the jump logic into its own Jump method, called where the inline block stood. The order inside Movement then stays the same: ground check and downward reset, input, jump, Crouch, horizontal Move, gravity and vertical Move. Keeping Jump after the ground reset matters. The reset turns a negative _velocity.y into -2.0 on grounded frames, and Jump reads _velocity.y to decide whether the player is really standing.

That reading is an edge case I have to handle. Right after a jump the sphere may still overlap the floor for a frame or two, because groundCheck sits at the feet with _groundCheckDistance as radius. If the coyote timer were refilled on those frames, it would then count down for another 0.15 s after the sphere clears. A second press high in the air would pass as a coyote jump. So I treat the player as standing only when _isGrounded is true and _velocity.y is not positive. After a jump, _velocity.y is about 4.43 minus one frame of gravity. That blocks both the refill and an immediate re-jump while the sphere still overlaps, which today's code would allow. Once the player lands, _velocity.y is negative again or reset to -2.0, and normal behaviour returns.

The zero-disables promise needs care in how the conditions are built. If coyoteTime is 0, the timer is set to 0 while grounded, and a "timer > 0" test would never pass. So the check is "standing or coyote timer above zero". The same goes for the buffer: a zero jumpBufferTime must not swallow the press itself, so the check is "pressed this frame or buffer above zero". With both times at 0 and jumpCutMultiplier at 1, the result matches today, except for the blocked re-jump while rising that I described above and the stop at ceilings. A test should pin down exactly that.

Two worked examples. First, the player walks off a ledge and presses jump 0.05 s later. Today _isGrounded is false on the press frame and nothing happens. With the new code the coyote timer is about 0.15 − 0.05 = 0.10, still above zero, so _velocity.y becomes 4.43 and both timers are cleared. That clearing is why a second press in the air cannot chain another jump.

Second, the player presses jump 0.1 s before touching down. Today that press is lost. Now the buffer holds 0.15, drops to about 0.05 by the landing frame, and the landing frame counts as standing because the ground reset has just made _velocity.y -2.0. The jump fires on the first grounded frame.

For the cut, I keep a _canCutJump flag that is set only when Jump launches. It is cleared when the cut is applied, when _velocity.y is no longer positive, and when a ceiling stops the rise. It has to be gated like this so that releasing the button while falling, or while on the ground, changes nothing. Take jumpHeight 1 and gravity -9.81 again. If the button comes up while _velocity.y is 3.0, the speed becomes 1.5 with the default multiplier. The remaining rise shrinks from 3.0² / 19.62 ≈ 0.46 to 1.5² / 19.62 ≈ 0.11, so a tap gives a clearly shorter hop.

The ceiling check uses the flags returned by the vertical playerController.Move. If CollisionFlags.Above is set and _velocity.y is still positive, _velocity.y goes to zero and the cut is disarmed. Gravity then takes over on the next frame instead of pinning the player. I only read the vertical Move. The horizontal Move carries no y component, so it is not the one that meets the ceiling.

One more case: the component is switched off from outside. For example, when the player's vitals run out, the controller's enabled flag is set to false. Update then stops, and so do the timers. If it were ever re-enabled, a leftover buffer could fire a jump nobody asked for on the first frame. So OnDisable clears both timers and the cut flag.

Some things stay as they are. Crouch still keys off _isGrounded, and isMoving is still computed from the axes. _velocity.y still accumulates gravity as the existing comment describes. The header comment needs an update to mention the jump behaviour and where its tuning lives. Tests should cover these cases: coyote jump just inside and just outside the window; buffered press landing inside and outside the window; no second jump while rising with the sphere still overlapping; release during the rise halving the speed once, and release while falling doing nothing; ceiling contact zeroing upward speed; all-zero settings reproducing a same-frame-only jump.

@@ -1,8 +1,11 @@
 /*
  * Moves a CharacterController from keyboard input. Each Update checks for ground with a sphere at
  * groundCheck, handles jump, crouch and horizontal movement, then applies accumulated gravity as a
- * second Move. Tuning values are copied from SO_Player in Start. Move speed is the exception:
- * Crouch overwrites it every frame through S_Movement.
+ * second Move. A jump is still accepted for a short time after leaving the ground, a press shortly
+ * before landing is remembered, releasing the button early cuts the rise, and hitting a ceiling
+ * stops it. Tuning values are copied from SO_Player in Start; move speed is the exception, since
+ * Crouch overwrites it every frame through S_Movement. The jump timing values are fields of this
+ * component.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     private float _gravity;
     private float _jumpHeight;
 
+    // Таймеры прыжка.
+    private float _coyoteTimer;
+    private float _jumpBufferTimer;
+    private bool _canCutJump;
+
     /// <summary>
     /// Public flag for other scripts; it is true while either movement axis is non-zero.
     /// </summary>
@@ -42,6 +50,21 @@
     /// crouching.
     /// </summary>
     public bool holdCrouch;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted. Zero requires the
+    /// player to be standing on the frame of the jump.
+    /// </summary>
+    public float coyoteTime = 0.15f;
+    /// <summary>
+    /// Seconds a jump press is remembered while the player cannot jump yet. Zero accepts only a
+    /// press on the frame the jump is possible.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Factor applied once to upward speed when the jump button is released during the rise. One
+    /// keeps every jump at full height.
+    /// </summary>
+    public float jumpCutMultiplier = 0.5f;
 
     private void Awake()
     {
@@ -60,6 +83,21 @@
         _jumpHeight = player_so.jumpHeight;
     }
 
+    private void OnValidate()
+    {
+        coyoteTime = Mathf.Max(0.0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0.0f, jumpBufferTime);
+        jumpCutMultiplier = Mathf.Clamp01(jumpCutMultiplier);
+    }
+
+    private void OnDisable()
+    {
+        // Timers do not run while disabled, so a stale buffered press must not fire on re-enable.
+        _coyoteTimer = 0.0f;
+        _jumpBufferTimer = 0.0f;
+        _canCutJump = false;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -94,26 +132,78 @@
             isMoving = false;
         }
 
-        if (Input.GetButtonDown("Jump") && _isGrounded)
+        // Jump runs after the ground reset above, so a landing frame already has a non-positive
+        // _velocity.y and counts as standing.
+        Jump();
+
+        // Crouch runs before the horizontal Move, so the speed it writes is used in this same
+        // frame.
+        Crouch();
+
+        Vector3 moveDir = _transform.right * inputX + _transform.forward * inputZ;
+
+        playerController.Move(moveDir * _moveSpeed * Time.deltaTime);
+
+        // Gravity accumulates in _velocity.y across frames, and the Move below scales it by
+        // deltaTime again, so falls speed up over time.
+        _velocity.y += _gravity * Time.deltaTime;
+
+        CollisionFlags flags = playerController.Move(_velocity * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise at once instead of holding the player against it until
+        // gravity cancels the jump speed.
+        if ((flags & CollisionFlags.Above) != 0 && _velocity.y > 0.0f)
+        {
+            _velocity.y = 0.0f;
+            _canCutJump = false;
+        }
+    }
+
+    /// <summary>
+    /// Прыжок игрока.
+    /// </summary>
+    private void Jump()
+    {
+        // The sphere can still touch the ground for a frame or two after a jump, so a rising
+        // player does not count as standing. This keeps the coyote timer from refilling mid-jump.
+        bool standing = _isGrounded && _velocity.y <= 0.0f;
+
+        if (standing)
+            _coyoteTimer = coyoteTime;
+        else if (_coyoteTimer > 0.0f)
+            _coyoteTimer -= Time.deltaTime;
+
+        bool jumpPressed = Input.GetButtonDown("Jump");
+
+        if (jumpPressed)
+            _jumpBufferTimer = jumpBufferTime;
+        else if (_jumpBufferTimer > 0.0f)
+            _jumpBufferTimer -= Time.deltaTime;
+
+        // Checking standing and jumpPressed directly keeps zero timings equal to a same-frame jump.
+        bool canJump = standing || _coyoteTimer > 0.0f;
+        bool wantsJump = jumpPressed || _jumpBufferTimer > 0.0f;
+
+        if (canJump && wantsJump)
         {
             // This is v = sqrt(2gh) with a negative gravity value. For example, jumpHeight 1 and
             // gravity -9.81 give sqrt(19.62) ≈ 4.43 upward.
             _velocity.y = Mathf.Sqrt(_jumpHeight * -2.0f * _gravity);
-        }
-
-        // Crouch runs before the horizontal Move, so the speed it writes is used in this same
-        // frame.
-        Crouch();
-
-        Vector3 moveDir = _transform.right * inputX + _transform.forward * inputZ;
-
-        playerController.Move(moveDir * _moveSpeed * Time.deltaTime);
-
-        // Gravity accumulates in _velocity.y across frames, and the Move below scales it by
-        // deltaTime again, so falls speed up over time.
-        _velocity.y += _gravity * Time.deltaTime;
-
-        playerController.Move(_velocity * Time.deltaTime);
+
+            // Both timers are spent so one press or one ledge gives exactly one jump.
+            _coyoteTimer = 0.0f;
+            _jumpBufferTimer = 0.0f;
+            _canCutJump = true;
+        }
+        else if (_velocity.y <= 0.0f)
+        {
+            _canCutJump = false;
+        }
+        else if (_canCutJump && Input.GetButtonUp("Jump"))
+        {
+            _velocity.y *= jumpCutMultiplier;
+            _canCutJump = false;
+        }
     }
 
     /// <summary>
